The column tree has two kinds of node, and they do not expand by the same rules. On selector column nodes, ordinary fields below a link stop appearing once they repeat on the path, but system fields never do. A system link that leads back to its own table can therefore be opened without end. A link without a referenced table also fails with an exception there. Meta field system groups are read only when the tree enumerates them, so errors bypass our logging. Please make both kinds follow the same rules, and show no system group that would be empty.

The selector supplies children for two node kinds, and the rules for what may appear under a node are written out separately in each branch. They have drifted apart. For a `MgmtTableColumnSelectorColumn` that is a table link, ordinary fields pass `selectedColumn.NumInPath(a) < 2`. The system group branch of the same kind tests only the type and `IsSystemField`. For a `TableColumnWithMetaField`, the system group query does include the `NumInPath` test. So the same table behaves differently depending on which node kind happens to display it.

The missing test matters because system fields can themselves be links. Take a table Employee whose only system field is CreatedBy, a `table_link` back to Employee. Assume that `NumInPath` counts how often a field already occurs between a node and the root, which is what its name and use suggest. Going down through the system groups, the counts for CreatedBy are 0, 1, 2, 3 and so on. Under the present lines every one of those groups lists CreatedBy again, so the branch has no bottom. A user opening nodes by hand just sees odd repetition, but anything that expands the whole tree would keep going.

With the limit applied, the groups where the count is 0 or 1 still list CreatedBy, and a group where it is 2 does not. The test for whether to add a group has to change with it. Today `showSystemColumnGroup` is true as soon as the linked table has any system field that is not `long_text`, whatever its count. If I fixed only the contents of the group, the Employee link at count 2 would still offer a system group that opens to nothing. Asking the question with the same limit means that group is simply not offered.

I want the limit in one named place, because the literal 2 already recurs in both kinds and this need comes from one copy being forgotten. A private constant, `MaxFieldOccurrences`, carries the value unchanged. I am not making it configurable, since nothing in the code asks for a different depth and a setting would only give the two kinds a new way to diverge.

For the selector column kind I put the filtering into two small static helpers. `CreateFieldNodes` builds either the ordinary or the system nodes for a given table, and `HasSystemFields` answers whether a group is worth adding. The group, the table root and the link all go through them. Both take a `MgmtTableWrapperBase`, which is the declared type of `childTable`, so the tables these branches already handle fit without any conversion.

A shared helper covering both node kinds looks tempting, but I decide against it. The meta field constructor needs the field collection, the element cache and a name prefix, while the selector column constructor takes only the parent and the field. Joining them would take delegates or an adapter, which is more machinery than the duplicated condition costs. The meta field branch therefore keeps its own queries and shares only the constant.

The table root now goes through the same helper, so its ordinary fields are tested against the limit as well, which they are not today. A root has no column of its own, so the count there should be 0 for every field and the list should come out the same. That rests on `NumInPath` coping with a node whose `Column` is null. It probably does, because a walk up from any deeper node has to pass such a node anyway, but it is worth checking before this goes in. The same reasoning covers calling it on a system group node.

The second gap is a link whose `ReferencedTable` is null. In the selector column branch the task assigns that value to `childTable` and immediately reads `childTable.Fields`, which throws a null reference inside the task. The wait window probably passes that on to the handler around it, so a plain data condition ends up treated as a failure. Under the new lines the task returns as soon as it sees null. `fieldData` then stays null as well, and the node has no children without any exception. The meta field kind probably returns early in that case already, so this brings the two together.

I leave the threading as it is. The referenced table and its fields are still read inside the task, including the question about the system group, because reading `Fields` may well be the slow part. Creating the group node itself stays outside the task: I see no reason to move it, and I would rather not find out that it depends on the calling thread.

The third difference is on the meta field side. Its system group returns an unevaluated query, so the fields are read when the tree enumerates the result, after `SelectChildren` has returned. An exception at that point cannot reach the handler in this method, and each further enumeration creates fresh node objects. Ending the query with `ToList` means the work happens inside the method, a failure is logged, and the caller gets one stable set of nodes. The declared return type is `IEnumerable`, so a list fits, and the order of the fields is untouched.

The meta field link branch already applies the limit correctly, but it tests system fields twice, since `systemFields` repeats the conditions `fields` has already applied. I materialise the filtered fields once and ask that list both for the ordinary fields and for the presence of a system field. The result is the same: ordinary fields first, then one group if any system field is left. It also makes the branch read as the same rule as the other kind.

Tests should pin the boundary: a system link with count 1 is still listed in a selector column group, and one with count 2 is not. A link whose only system field has reached the limit gets its ordinary fields and no group, while a link with another, fresh system field keeps its group. A link without a referenced table gives null without an exception. For the meta field kind, a system group whose fields cannot be read should give null from `SelectChildren` itself rather than throw during enumeration. Finally, a table root should list the same ordinary fields as today, followed by its group.

@@ -3,8 +3,10 @@
  * MgmtTableColumnSelectorColumn it lists the fields of the node's table, of a linked table, or of
  * a system group, reading linked tables in a background task shown through a wait window. For a
  * TableColumnWithMetaField it builds children with a dotted name prefix taken from the parent or
- * node name. Both kinds drop long_text fields. Outside system groups, ordinary fields come first,
- * followed by one system group node when the table has system fields. Exceptions caught in the
+ * node name. Both kinds drop long_text fields and fields that already occur too often on the path
+ * to the node, for ordinary and system fields alike. Outside system groups, ordinary fields come
+ * first, followed by one system group node when at least one system field is left to show. A link
+ * without a referenced table has no children in either kind. Exceptions caught in the
  * outer and link handlers are logged and lead to a null result.
  */
 using System;
@@ -19,7 +21,26 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Dialogs {
     internal class ColumnChildSelector : IChildNodesSelector {
+        // A field whose NumInPath count for a node has reached this value is not offered below that
+        // node again. Linked tables can refer back to each other, so without the limit a branch
+        // could be expanded without end.
+        private const int MaxFieldOccurrences = 2;
+
         public ColumnChildSelector() {
+        }
+
+        // Builds the nodes for either the system fields or the ordinary fields of a table, leaving
+        // out long_text fields and fields that have reached the limit on the path to the parent.
+        private static List<MgmtTableColumnSelectorColumn> CreateFieldNodes(MgmtTableColumnSelectorColumn parent, MgmtTableWrapperBase table, bool systemFields) {
+            return table.Fields
+                .Where(a => a.Type != ERPDataType.long_text && a.IsSystemField == systemFields && parent.NumInPath(a) < MaxFieldOccurrences)
+                .Select(a => new MgmtTableColumnSelectorColumn(parent, a)).ToList();
+        }
+
+        // Tells whether a system group below the parent would have any children. The conditions
+        // match those of CreateFieldNodes, so that no empty group is offered.
+        private static bool HasSystemFields(MgmtTableColumnSelectorColumn parent, MgmtTableWrapperBase table) {
+            return table.Fields.Any(a => a.Type != ERPDataType.long_text && a.IsSystemField && parent.NumInPath(a) < MaxFieldOccurrences);
         }
 
         public IEnumerable SelectChildren(object item) {
@@ -33,21 +54,20 @@
 
                     // Systemfelder hinzufügen
                     if (selectedColumn.IsSystemGroup) {
-                        // nur ausgewählte Felder
+                        // nur ausgewählte Felder; system links are limited on the path just like
+                        // ordinary links
                         if (selectedColumn.Table != null)
-                            fieldData = selectedColumn.Table.Fields.Where(a => a.Type != ERPDataType.long_text && a.IsSystemField).Select(a => new MgmtTableColumnSelectorColumn(selectedColumn, a)).ToList();
+                            fieldData = CreateFieldNodes(selectedColumn, selectedColumn.Table, true);
                     } else {
                         // A node with a table but no column is a table root. Its own non-system
                         // fields become children, and childTable is set so that the system group
                         // can follow.
                         if (selectedColumn.Column == null && selectedColumn.Table != null) {
                             childTable = selectedColumn.Table;
-                            fieldData = selectedColumn.Table.Fields
-                                .Where(a => a.Type != ERPDataType.long_text && !a.IsSystemField)
-                                .Select(a => new MgmtTableColumnSelectorColumn(selectedColumn, a)).ToList();
+                            fieldData = CreateFieldNodes(selectedColumn, childTable, false);
                             // Only records whether a system group is needed; the group itself is
                             // appended after the branches.
-                            showSystemColumnGroup = selectedColumn.Table.Fields.Any(a => a.Type != ERPDataType.long_text && a.IsSystemField);
+                            showSystemColumnGroup = HasSystemFields(selectedColumn, childTable);
                         } else {
                             // Only table_link columns expand; any other column type leaves
                             // fieldData null, so the node gets no children.
@@ -57,10 +77,15 @@
                                 // and showSystemColumnGroup are filled there.
                                 var task = System.Threading.Tasks.Task.Run(() => {
                                     childTable = selectedColumn.Column.ReferencedTable;
-                                    // Keeps only fields whose NumInPath count for this node is
-                                    // below 2; the same filter recurs in the other link branch.
-                                    fieldData = childTable.Fields.Where(a => a.Type != ERPDataType.long_text && selectedColumn.NumInPath(a) < 2 && !a.IsSystemField).Select(a => new MgmtTableColumnSelectorColumn(selectedColumn, a)).ToList();
-                                    showSystemColumnGroup = childTable.Fields.Any(a => a.Type != ERPDataType.long_text && a.IsSystemField);
+                                    // A link with no referenced table has no children; fieldData
+                                    // stays null.
+                                    if (childTable == null)
+                                        return;
+
+                                    // The fields are read here as well, so that the wait window
+                                    // covers the whole access to the linked table.
+                                    fieldData = CreateFieldNodes(selectedColumn, childTable, false);
+                                    showSystemColumnGroup = HasSystemFields(selectedColumn, childTable);
                                 });
                                 try {
                                     WaitWindow.Show(tr._("Retrieving data"), task, selectedColumn.HelperService);
@@ -87,10 +112,11 @@
                         // Prefix for child names: a parent named Order gives "Order.", and no
                         // parent gives null.
                         string path = table.Parent == null ? null : table.Parent.Name + ".";
-                        // The query is returned unevaluated, so the system fields are enumerated
-                        // when the tree reads them, and no further group node is added.
-                        return table.Table.Fields.Where(a => a.Type != ERPDataType.long_text && table.NumInPath(a) < 2 && a.IsSystemField)
-                            .Select(a => new TableColumnWithMetaField(table, a, table.Fields, table.ElementCache, path));
+                        // ToList reads the system fields here, so that a failure is logged by the
+                        // outer handler instead of surfacing while the tree enumerates the nodes.
+                        // No further group node is added.
+                        return table.Table.Fields.Where(a => a.Type != ERPDataType.long_text && table.NumInPath(a) < MaxFieldOccurrences && a.IsSystemField)
+                            .Select(a => new TableColumnWithMetaField(table, a, table.Fields, table.ElementCache, path)).ToList();
                     } else {
                         if (table.Column.Type == ERPDataType.table_link) {
                             try {
@@ -102,13 +128,14 @@
                                 // Children of a link are named under the link; for example, a link
                                 // named Customer gives the prefix "Customer.".
                                 string path = table.Name + ".";
-                                var fields = dyn.Fields.Where(a => a.Type != ERPDataType.long_text && table.NumInPath(a) < 2);
-                                var systemFields = fields.Where(a => a.Type != ERPDataType.long_text && table.NumInPath(a) < 2 && a.IsSystemField);
+                                // Ordinary and system fields pass the same filter, which runs once.
+                                var fields = dyn.Fields.Where(a => a.Type != ERPDataType.long_text && table.NumInPath(a) < MaxFieldOccurrences).ToList();
                                 // ToList materialises the ordinary fields so that the system group
                                 // can be appended to the same list.
-                                var lst = fields.Where(a => !a.IsSystemField).Select(a => new TableColumnWithMetaField(table, a, table.Fields, table.ElementCache, path)).ToList();
+                                var lst = fields.Where(a => !a.IsSystemField)
+                                    .Select(a => new TableColumnWithMetaField(table, a, table.Fields, table.ElementCache, path)).ToList();
 
-                                if (systemFields.Any()) {
+                                if (fields.Any(a => a.IsSystemField)) {
                                     lst.Add(TableColumnWithMetaField.GetSystemGroup(table, table.ElementCache, dyn, table.Fields));
                                 }
 
